The performance log shows only the frame rate of the single frame that happens to write each sample. With the default ten-second interval, that one number can come from a fast frame in the middle of a stutter, or from a lone spike, and it says nothing about the other frames in the interval. I want an optional, inspector-controlled mode that adds per-interval frame statistics to each sample line: average FPS, the slowest frame and how many frames went over a hitch threshold. When the mode is off, the log must look exactly as it does today.

Today `WriteSample` computes `fps` as `1.0f / Time.unscaledDeltaTime`, and its own comment says the value comes from the current frame alone and is not averaged. `Update` only adds the unscaled delta to `_timer` and writes a sample when `_timer >= intervalSeconds`. Every frame between two samples is seen once for the timer and then forgotten. A line written every ten seconds therefore represents one frame out of several hundred. Suppose the sampling frame has a delta of 0.016 s. The line then reads "FPS: 62.5", even if a dozen frames in that interval took 40 ms or more. For a logger whose job is to show how a build performs on a device, that is the weakest column in the line.

The data the feature needs already passes through `Update` every frame: the unscaled delta. So I keep a few counters for the current interval. They are the frame count, the summed elapsed time, the longest single frame and the number of frames over a threshold. `WriteSample` turns them into columns, and the counters are cleared right after the sample that `Update` triggers. I do not keep a ring buffer of frame times or compute percentiles. That would allocate or need a fixed capacity tied to the interval and frame rate. The file already avoids per-sample allocations where it can, for example with the shared `_sb` and the one-element `_frameTimings` array. Four scalars are enough for average, minimum and hitch count.

The average is computed as frames divided by summed time, not as the mean of per-frame FPS values. The mean of per-frame FPS overweights fast frames: one 100 ms frame and nine 10 ms frames have a mean per-frame FPS of 91, but the real rate over that 0.19 s is about 52.6. Dividing frames by elapsed time gives each frame weight equal to the time it took, which is what "average FPS" should mean. The minimum FPS comes from the slowest frame, as one over its delta. I also print that frame in milliseconds, because a frame time reads more directly than an inverted rate.

The `_timer` comment notes that the timer is reset to zero rather than reduced by the interval, so overshoot is dropped. That does not affect the new average. The stats sum every frame's delta, including the frame that triggers the sample, and are cleared at the same moment the timer is. No frame is counted twice or skipped, and the denominator is the real time the counted frames took, not `intervalSeconds`. I say this in the comment on the new fields so nobody later "fixes" the average to divide by the interval.

I accumulate every frame regardless of whether the option is on. The cost is at most two increments, an add, a multiply and three comparisons. Because of this, switching the option on in the inspector mid-run yields a full interval at the next sample rather than a partial one. The switch only controls whether the columns are written. The accumulation sits in `Update` after the `_initialized` guard and next to the timer add, so both see the same delta. I read `Time.unscaledDeltaTime` once into a local for that.

The hitch counter uses a public threshold in milliseconds, defaulting to 50, with a strict greater-than comparison. A value of 0 or less disables both the counting and the column, so a user who does not care about hitches gets a shorter line. The column carries the threshold in its text, for example "Hitches: 3 (>50 ms)". A log read days later then still says what counted as a hitch, even if the inspector value has since changed. If someone changes the threshold mid-interval, frames before the change were judged by the old value. That is harmless for a diagnostic log and not worth extra state.

There is one edge case in ordering. `Start` writes the first sample immediately, and `Start` runs before the component's first `Update`. At that point the frame count is zero and the summed time is zero, so there is nothing to average. Dividing would give NaN or infinity. I guard on both values and write "Interval: n/a" for that sample, which matches how `GetSettingsSummary` prints "n/a" when it has nothing to report. The minimum FPS is also guarded for a worst frame of 0, although a positive frame count with zero delta should not really occur.

Here is a concrete example with the option on and the default threshold. Say an interval covers 600 frames, the summed unscaled time is 10.0 s, the slowest frame took 0.040 s, and two frames exceeded 50 ms. Then the sampling frame's delta can't be 0.040 s as the maximum... let me keep it consistent instead: the slowest frame took 0.040 s, so no frame exceeded 50 ms, and the sampling frame had a delta of 0.016 s. The present line shows only "FPS: 62.5". The new line keeps that, then adds "Avg FPS: 60.0 | Min FPS: 25.0 | Worst frame: 40.00 ms | Hitches: 0 (>50 ms) | Frames: 600". The instantaneous 62.5 alone would suggest everything is fine. The extra columns show a frame that dropped to 25 FPS.

In a second example, the option is off, which is the default. `WriteSample` skips the new columns entirely, so the line format is unchanged: timestamp, FPS, MainThread, CPU frame, GPU frame, the four memory columns and Settings, in that order. I chose off as the default so that anything already parsing these logs, or any existing scene set up with just `intervalSeconds` changed, sees identical output. In the existing test scene the component is added with only `intervalSeconds = 2f`, and that keeps working exactly as before.

When the option is on, the new columns go right after "FPS:". Frame-rate values then sit together, and "Settings:" stays last, which matters because its summary contains commas and is easiest to parse as the tail of the line. The FPS and frame-time values use `CultureInfo.InvariantCulture` with the same F1 and F2 formats as the neighbouring columns. This keeps the file's promise of a dot decimal separator on any locale.

The device header gets one extra line, "Interval frame stats: hitch threshold 50 ms", only when the option is on. The header is also written by default, so adding an unconditional line would change default output. The line goes before the `TrimEnd`, so the comment there about the trailing newline stays true.

Comments need mending as well. The file-level comment says `Update` accumulates unscaled time and writes a sample per interval. It now also accumulates frame statistics, and I describe the optional columns there. The comment above the `fps` calculation stays accurate about that column, and I extend it to point to the interval columns as the averaged view. The new field comments and tooltips follow the file's habit: tooltips in Russian, XML doc comments in English.

A test should pin down several things. With the option off, a written line contains none of the new column labels. With it on, the first line after the header contains "Interval: n/a", because it comes from `Start`. After at least one interval elapses, a later line contains "Avg FPS:", "Worst frame:" and "Frames:" with a positive frame count. With the threshold set to 0, "Hitches:" does not appear. A unit-level check could also drive the accumulation with known deltas, such as nine frames of 0.01 s and one of 0.1 s. That should yield "Avg FPS: 52.6", "Min FPS: 10.0" and "Worst frame: 100.00 ms", and one hitch at a 50 ms threshold.

@@ -3,9 +3,11 @@
  * to a file under the persistent data path, optionally after a device information block. Awake
  * resolves the path and starts the profiler recorders, and Start then writes the header and the
  * first sample, so both depend on Awake having run first. Update accumulates unscaled time and
- * writes a new sample once per interval. Each line ends with a snapshot of the current
- * GameSettings values. Every write appends, so lines from earlier runs stay in the file. OnDestroy
- * releases the recorders.
+ * per-frame statistics and writes a new sample once per interval. When logIntervalFrameStats is
+ * set, each line also carries the average FPS, the slowest frame and a hitch count for the frames
+ * since the previous sample. Each line ends with a snapshot of the current GameSettings values.
+ * Every write appends, so lines from earlier runs stay in the file. OnDestroy releases the
+ * recorders.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,20 @@
         public bool logDeviceInfoOnStart = true;
 
         /// <summary>
+        /// Adds average FPS, minimum FPS, the worst frame time and a hitch count for the frames since
+        /// the previous sample. Off by default, so the line format stays as it was.
+        /// </summary>
+        [Tooltip("Писать ли статистику кадров за интервал: средний FPS, худший кадр и число фризов")]
+        public bool logIntervalFrameStats = false;
+
+        /// <summary>
+        /// A frame longer than this many milliseconds counts as a hitch in the interval stats.
+        /// A value of 0 or less turns hitch counting and its column off.
+        /// </summary>
+        [Tooltip("Порог фриза в миллисекундах (0 — не считать фризы)")]
+        public float hitchThresholdMs = 50f;
+
+        /// <summary>
         /// Counters started in Awake. When a recorder is not Valid, its column is written as 0
         /// rather than skipped.
         /// </summary>
@@ -71,6 +87,16 @@
         /// 10.03, and that 0.03 is lost.
         /// </summary>
         private float _timer;
+        /// <summary>
+        /// Frame statistics for the current interval. Every Update adds its unscaled delta here,
+        /// and they are cleared right after each sample written from Update. Unlike _timer they sum
+        /// the real frame times, so the average divides by the time the counted frames took, not by
+        /// intervalSeconds.
+        /// </summary>
+        private int _intervalFrames;
+        private double _intervalTime;
+        private float _intervalWorstFrame;
+        private int _intervalHitches;
         private string _logPath;
         private bool _initialized;
         /// <summary>
@@ -115,11 +141,14 @@
 
             // Unscaled time keeps logging going while Time.timeScale is 0, for example on a pause
             // screen.
-            _timer += Time.unscaledDeltaTime;
+            float dt = Time.unscaledDeltaTime;
+            _timer += dt;
+            AccumulateFrame(dt);
             if (_timer >= intervalSeconds)
             {
                 _timer = 0f;
                 WriteSample();
+                ResetIntervalStats();
             }
         }
 
@@ -149,6 +178,8 @@
             sb.AppendLine($"Screen: {Screen.width}x{Screen.height} @ {Screen.currentResolution.refreshRateRatio} Hz");
             sb.AppendLine($"Fullscreen: {Screen.fullScreenMode}");
             sb.AppendLine($"Frame Timing enabled: {_frameTimingEnabled}");
+            if (logIntervalFrameStats)
+                sb.AppendLine($"Interval frame stats: hitch threshold {hitchThresholdMs.ToString("F0", CultureInfo.InvariantCulture)} ms");
             // TrimEnd removes the trailing newline left by the last AppendLine, so WriteLine adds
             // exactly one line break.
             _deviceHeader = sb.ToString().TrimEnd();
@@ -157,7 +188,8 @@
         private void WriteSample()
         {
             // FPS is taken from the current frame alone, not averaged. A delta of 0.016 s is
-            // logged as 62.5.
+            // logged as 62.5. The optional interval columns written after it give the averaged
+            // view over all frames since the previous sample.
             float fps = 1.0f / Time.unscaledDeltaTime;
 
             // The counter reports nanoseconds. For example, 16,600,000 × 1e-6 gives 16.60 ms.
@@ -191,6 +223,8 @@
             // InvariantCulture keeps a dot as the decimal separator on any system locale, so the
             // columns parse the same everywhere.
             _sb.Append(" | FPS: ").Append(fps.ToString("F1", CultureInfo.InvariantCulture));
+            if (logIntervalFrameStats)
+                AppendIntervalStats(_sb);
             _sb.Append(" | MainThread: ").Append(mainThreadMs.ToString("F2", CultureInfo.InvariantCulture)).Append(" ms");
             _sb.Append(" | CPU frame: ").Append(cpuFrameMs.ToString("F2", CultureInfo.InvariantCulture)).Append(" ms");
             _sb.Append(" | GPU frame: ").Append(gpuFrameMs.ToString("F2", CultureInfo.InvariantCulture)).Append(" ms");
@@ -201,6 +235,54 @@
             _sb.Append(" | Settings: ").Append(settingsSummary);
 
             WriteLine(_sb.ToString());
+        }
+
+        private void AccumulateFrame(float dt)
+        {
+            // Every frame counts, whether or not the columns are written, so turning the option
+            // on mid-run still gives a full interval at the next sample.
+            _intervalFrames++;
+            _intervalTime += dt;
+            if (dt > _intervalWorstFrame)
+                _intervalWorstFrame = dt;
+            if (hitchThresholdMs > 0f && dt * 1000f > hitchThresholdMs)
+                _intervalHitches++;
+        }
+
+        private void ResetIntervalStats()
+        {
+            _intervalFrames = 0;
+            _intervalTime = 0;
+            _intervalWorstFrame = 0f;
+            _intervalHitches = 0;
+        }
+
+        private void AppendIntervalStats(StringBuilder sb)
+        {
+            // The first sample is written from Start before any Update, so there is nothing to
+            // average yet.
+            if (_intervalFrames == 0 || _intervalTime <= 0)
+            {
+                sb.Append(" | Interval: n/a");
+                return;
+            }
+
+            // Average FPS is frames over elapsed time, not the mean of per-frame FPS, so a long
+            // frame weighs as much as the time it took. 600 frames over 10.0 s give 60.0.
+            double avgFps = _intervalFrames / _intervalTime;
+            // The slowest frame sets the minimum FPS. A worst frame of 0.040 s gives 25.0.
+            double minFps = _intervalWorstFrame > 0f ? 1.0 / _intervalWorstFrame : 0;
+            double worstMs = _intervalWorstFrame * 1000.0;
+
+            sb.Append(" | Avg FPS: ").Append(avgFps.ToString("F1", CultureInfo.InvariantCulture));
+            sb.Append(" | Min FPS: ").Append(minFps.ToString("F1", CultureInfo.InvariantCulture));
+            sb.Append(" | Worst frame: ").Append(worstMs.ToString("F2", CultureInfo.InvariantCulture)).Append(" ms");
+            if (hitchThresholdMs > 0f)
+            {
+                sb.Append(" | Hitches: ").Append(_intervalHitches)
+                  .Append(" (>").Append(hitchThresholdMs.ToString("F0", CultureInfo.InvariantCulture)).Append(" ms)");
+            }
+            sb.Append(" | Frames: ").Append(_intervalFrames);
         }
 
         private string GetSettingsSummary()
